The payment type editor can't tell the user what is wrong with a payment type. A payment type with no name, a name that is only spaces, a name with stray spaces around it, or a negative ID is accepted without a word. The bound view has nothing to show, so the problem only turns up later.

Each such problem should be reported through the standard WPF data-error mechanism, with a clear message next to the offending field and a combined summary for the whole payment type. Setters must keep accepting every value, so existing data still loads. Listeners should expect a summary change notification when the ID or name changes.

Right now PaymentType is nothing but a bag of bindable fields. Every setter compares the new value with its backing field, stores it if it differs, and raises OnPropertyChanged with the property's own name. There is no check anywhere. PayMethod has no initializer, so a freshly constructed payment type has a null name. It keeps that null name until someone types one. The settings view has no way to ask whether the object is in a sane state, so it cannot mark a field or explain what is wrong.

The weak spots are the two non-flag properties. The flags are plain booleans, and every combination is at least representable. PayID and PayMethod are different. An int ID can go negative, which is not a meaningful payment type ID. A string name can be null, empty, only whitespace, or padded with leading or trailing spaces. A padded name looks fine on screen but will not compare equal to the same name typed cleanly. All of these are silently accepted today.

I could make the setters throw ArgumentException on bad input. That would be the most direct reading of "improve error handling". It is the wrong fit here, for three reasons. First, the object starts out with a null PayMethod, so the default state would already be one that the setter refuses. Second, anything that loads stored payment types through these setters would start failing on old rows that happen to carry odd values. Third, in a WPF binding an exception from a setter turns into a generic conversion-style error rather than a readable message. The header comment even describes the class as feeding bound settings views. That points at reporting problems, not rejecting them.

So I implement System.ComponentModel.IDataErrorInfo on the class. Its indexer takes a property name and returns a message, or null when that property is fine. Its Error property returns a summary for the whole object. WPF bindings with ValidatesOnDataErrors pick the indexer up without any extra plumbing. Nothing that assigns values changes behaviour: every value that can be stored today can still be stored.

The rules stay deliberately narrow and come straight from the types involved. PayID below zero gets "Payment ID cannot be negative (it is {0})." with the actual value filled in. Zero stays valid, because zero is the default of a new object, and flagging every unsaved payment type would be noise. PayMethod that is null or whitespace-only, tested with string.IsNullOrWhiteSpace, gets "Payment method name is required.". A non-blank PayMethod whose trimmed length differs from its length gets a message that quotes the name and says it must not start or end with spaces. The flags get no rules, so the indexer returns null for them and for any other column name, which is what the interface expects.

For Error I reuse the indexer instead of repeating the rules. I ask for the PayID message and the PayMethod message. If one is null I return the other, and if both are set I join them with Environment.NewLine. When neither has a problem, the result is null. That keeps a single source of truth for each message. It also means a summary line in the view reads exactly like the per-field tooltip.

A binding to Error only refreshes if something says Error changed. WPF re-queries the indexer for a property when that property's own change notification fires, so the per-field messages refresh on their own. The summary does not. The PayID and PayMethod setters therefore also raise OnPropertyChanged("Error") inside the same changed-value branch. Assigning the same value still raises nothing at all. The flag setters stay as they are, because they cannot affect the summary. Subscribers will now see a second notification, named "Error", after a real change of ID or name. I call that out in the task because a listener that switches on property names might notice it.

That extra notification makes the header comment partly false. The header says each property raises OnPropertyChanged with its own name only, and that no setter touches another property. I rewrite it to say the two identity properties also raise "Error". I keep the point that no setter changes another property's value, which is still true. I also add why validation is reported rather than thrown. The PayMethod doc comment keeps its note about having no initializer, and now adds that the resulting null name is reported as missing. I put a short doc comment on PayID that states the negative rule and why zero is allowed.

The new code needs two imports. System provides Environment. System.ComponentModel provides IDataErrorInfo. BindableModel is probably only the property-change plumbing. Whether it already implements IDataErrorInfo itself is something I still need to check before this goes in. The class keeps deriving from it, and all public property names stay exactly as they are.

Here are two concrete cases. A new PaymentType() has PayID 0 and PayMethod null. Today there is nothing to ask. Afterwards, this["PayID"] is null, this["PayMethod"] is "Payment method name is required.", and Error is that same sentence. Now take PayID set to -3 and PayMethod set to " Cash". Today both assignments just raise their own notifications. Afterwards, this["PayID"] is "Payment ID cannot be negative (it is -3).". this["PayMethod"] is the message quoting " Cash" with its leading space. Error is the two joined by a newline, and each setter raises "Error" after its own name.

The edge cases worth noting are these. An empty string and a string of spaces both count as missing, not as padded, because the blank check runs first. A name of exactly "Cash" produces no message. int.MinValue formats fine in the message. Asking the indexer for "OpenCashDrawer", or for a misspelled name, returns null rather than throwing, so a binding on a flag column never breaks.

A test should cover several things. Cover the default object reporting only the missing name. Cover PayID -1 versus 0. Cover null, "", "   ", " Cash", "Cash " and "Cash" for the name. Cover the combined Error text with both problems present and with neither. Cover flag columns returning null. Finally, cover the notification order on a real change, which should be the property's own name and then "Error". A repeated assignment of the same value should raise nothing.

@@ -1,15 +1,24 @@
 /*
  * Bindable payment type: each property keeps a backing field and raises OnPropertyChanged with its
  * own name only when the assigned value differs, so bound settings views refresh on real edits.
- * Besides PayID and PayMethod it holds five independent bool flags; no setter touches another
- * property, so turning one flag on leaves the rest as they were.
+ * PayID and PayMethod also raise "Error", because the validation summary depends on them.
+ * Besides PayID and PayMethod it holds five independent bool flags; no setter changes another
+ * property's value, so turning one flag on leaves the rest as they were.
+ * Problems are reported through IDataErrorInfo instead of being thrown from setters, so any value
+ * can still be loaded and shown, and the settings view can say what is wrong with it.
  */
+using System;
+using System.ComponentModel;
 using Common.MVVM;
 
 namespace Common.Payment_Type_Classes
 {
-    public class PaymentType : BindableModel
+    public class PaymentType : BindableModel, IDataErrorInfo
     {
+        /// <summary>
+        /// A negative PayID is reported as a validation error. Zero is allowed so that an unsaved
+        /// payment type is not flagged.
+        /// </summary>
         private int _PayID;
         public int PayID
         {
@@ -20,13 +29,15 @@
                 {
                     _PayID = value;
                     OnPropertyChanged("PayID");
+                    OnPropertyChanged("Error");
                 }
             }
         }
 
         /// <summary>
         /// PayMethod has no initializer, so it is null until set, unlike the empty-string defaults
-        /// used in the order classes.
+        /// used in the order classes. A null or blank name is reported as missing, and a name with
+        /// leading or trailing spaces is reported as well.
         /// </summary>
         private string _PayMethod;
         public string PayMethod
@@ -40,6 +51,7 @@
                 {
                     _PayMethod = value;
                     OnPropertyChanged("PayMethod");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -117,5 +129,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Summary of every validation problem, one per line, or null when the payment type is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string payIdError = this["PayID"];
+                string payMethodError = this["PayMethod"];
+                if (payIdError == null)
+                    return payMethodError;
+                if (payMethodError == null)
+                    return payIdError;
+                return payIdError + Environment.NewLine + payMethodError;
+            }
+        }
+
+        /// <summary>
+        /// Validation message for one property, or null when it is valid. The bool flags and unknown
+        /// names never produce a message.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PayID":
+                        if (_PayID < 0)
+                            return string.Format("Payment ID cannot be negative (it is {0}).", _PayID);
+                        break;
+                    case "PayMethod":
+                        if (string.IsNullOrWhiteSpace(_PayMethod))
+                            return "Payment method name is required.";
+                        if (_PayMethod.Trim().Length != _PayMethod.Length)
+                            return string.Format("Payment method name \"{0}\" must not start or end with spaces.", _PayMethod);
+                        break;
+                }
+                return null;
+            }
+        }
     }
 }
